The select queries for well strings can come back built from the wrong model. Reuse of a cached query is judged against one model reference shared by all seven queries, so once any of them is built for a second model, the other cached queries also pass as belonging to it, even though they were built from the first. Each query handed back must come from the model that was passed in, whatever order the queries and models are used in. Building one query for another model should also no longer force the rest to be rebuilt.

Each of the seven GetSelectQuery methods opens with the same test: its own static query field is not null, and the model argument equals dh4sp856. If both hold, the cached query is returned. Otherwise the method builds a query, stores it in its own field and then sets dh4sp856 to the model. The query fields are separate, but the record of which model they belong to is a single field that every method overwrites.

That is the cause of the defect. The test is meant to ask whether this query was built from this model, but what it really asks is whether this query exists and whether the latest build, by any method, was for this model. The two questions have the same answer only while one model is in use. With a second model, the second half of the test can be satisfied by a build that never touched the query being returned.

Take two models, A and B, and start with empty fields. GetSelectQuery1 with A builds, so x90g_hxckjtkl1knioo holds a query from A and dh4sp856 is A. GetSelectQuery2 with B finds xcup5scrypajna5s0ef null, builds from B and sets dh4sp856 to B. Now GetSelectQuery1 with B finds its field set and B equal to dh4sp856, so it returns the query built from A. Nothing throws at that point. The caller simply holds a query whose entity and attributes were looked up in a different model.

The comments in the file describe only the harmless half of this. They say that after a build for another model the check fails for the old model and the query is built again. That is true and merely wasteful. The harmful half is that the check succeeds for the new model on every query field that still holds something from the old one.

What I want is for each query to carry its own record of origin. I add seven static fields, selectQuery1Model to selectQuery7Model, one per method. Each method compares its argument with its own field and writes that field right after storing the query. With the sequence above, GetSelectQuery1 with B compares B with selectQuery1Model, which is A, so it builds from B and returns that query.

The waste goes away too. If GetSelectQuery1 runs with A, GetSelectQuery2 with B and then GetSelectQuery1 with A again, the present test compares A with dh4sp856, which is B, and builds a third query. Under the new test selectQuery1Model is still A, so the first query is returned and only two are built. A single method that alternates between A and B still rebuilds each time, because it has one slot. That is today's behaviour as well, and I see no reason to widen the task to a cache of several models.

The obvious alternative is to keep the shared field and clear all seven query fields whenever the model changes. That would fix the stale result, but it keeps the coupling between queries that have nothing to do with each other, and it throws away queries that are still good. It also makes a field go from set back to null, which never happens today. The check and the return read the static field separately, so a null could slip out between them if another thread cleared it. Separate records avoid that new hazard.

I also consider a table keyed by model, with a set of queries for each one. It would serve alternating models better, but it brings questions about how long models are kept alive and how a null key behaves. Seven fields beside the seven that already exist solve the actual problem and leave the methods recognisable.

I keep the write to dh4sp856 at the end of every build. It no longer decides anything in these methods, but the class is partial and I still have to check whether another part reads the field. Keeping it preserves its meaning as the model of the most recent build. One subtle difference remains: where a rebuild is now avoided, that write does not happen either, because no build takes place. If another part does rely on dh4sp856 for a check of its own, it probably has the same weakness and deserves the same treatment separately.

Failure during a build needs care. The query field is assigned only once CreateSelectQuery has returned, and the model field is written immediately after. If a lookup or a factory call throws, neither changes, so the old query and its old model remain a matching pair and can still serve a later call for that model. Recording the model before the build would break this: the old query would then sit beside the new model, which is the very fault I am removing.

Null input behaves as it does now. The first comparison needs a non-null query field, so on an empty cache a null model goes on to the build and fails there when it is dereferenced. With a cached query present, the recorded model is one that got through a build, so it is not null and a null argument cannot match it. The comparison itself stays a plain reference comparison between IModel values, as at present.

On threads, I make no new promise. Storing the query and storing its model remain two writes, as they are today with dh4sp856, and two threads that use different models at the same moment can still interleave. Closing that gap would mean locking or publishing the pair as one object, and whether these methods are ever called that way has to be checked first. As for memory, up to seven model references may now be held instead of one, though a cached query probably keeps its own model reachable anyway through the entity it was built on.

A test should pin the sequences rather than single calls. With two stub models and a factory that returns a fresh query each time, calling query 1 with A, query 2 with B and query 1 with B must produce a query whose entity came from B. Calling query 1 with A, query 2 with B and query 1 with A must return the first object again. Repeating a call with the same model must still return the same object, and a build for B that throws must leave A's query reusable. These cases are worth running over all seven methods, since a mistyped field number in one of them is the likeliest slip.

The methods are private and static and keep their signatures, so code that casts to WellStringSeabedImpl or constructs one through the accessor is unaffected. What remains is the commentary. The file header, the summaries and the notes around the shared field all explain reuse in terms of dh4sp856, and they would mislead the next reader if left alone. I rewrite them so that each method names the field holding its model, and so that dh4sp856 is described as a record of the latest build and nothing more.

@@ -2,10 +2,12 @@
  * Builds seven parameterised select queries against entities of a model and caches each one in its
  * own static field, so repeated calls can return the same query object instead of rebuilding it.
  * Each method follows the same steps: look up an entity, create a table reference for it, project
- * a list of its attributes, and filter on one attribute being equal to an integer parameter. All
- * seven methods share one static field, dh4sp856, which records the model passed to the most
- * recent build. A cached query is reused only when its own field is set and that shared field
- * equals the model argument.
+ * a list of its attributes, and filter on one attribute being equal to an integer parameter. Next
+ * to each cached query a second static field records the model that query was built from. A cached
+ * query is reused only when it is set and its own recorded model equals the model argument, so a
+ * build by one method never affects what the other six return. Every build also writes dh4sp856,
+ * which holds the model of the most recent build by any of the seven methods but takes no part in
+ * deciding whether a query can be reused.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -17,17 +19,31 @@
 {
 	public partial class WellStringSeabedImpl : NamedItemSeabedImpl, IImplWellString, IImplNamedItem, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplWellString>
 	{
-		/// <summary>
-		/// Returns the cached query when one exists and dh4sp856 is this same model; otherwise
-		/// builds a four-column query and stores it. The model and factory must be non-null on a
-		/// build, since both are dereferenced with no checks.
+		// The model each cached query was built from, one field per query. A query field and its
+		// model field are only ever written together, at the end of a successful build, so they
+		// always describe the same build. They must not be merged into one shared field: a build
+		// of one query for a new model would then make the other cached queries look as if they
+		// belonged to that model too.
+		private static IModel selectQuery1Model;
+		private static IModel selectQuery2Model;
+		private static IModel selectQuery3Model;
+		private static IModel selectQuery4Model;
+		private static IModel selectQuery5Model;
+		private static IModel selectQuery6Model;
+		private static IModel selectQuery7Model;
+
+		/// <summary>
+		/// Returns the cached query when one exists and it was built from this same model, as
+		/// recorded in selectQuery1Model; otherwise builds a four-column query and stores it. The
+		/// model and factory must be non-null on a build, since both are dereferenced with no
+		/// checks.
 		/// </summary>
 		private static ISelectQuery GetSelectQuery1(IModel model, IStructuredQueryFactory factory)
 		{
-			// The model test compares against the shared field, not a per-query one. So after any
-			// of the seven methods builds for another model, this check fails for the old model
-			// and the query is built again.
-			if (x90g_hxckjtkl1knioo != null && model == dh4sp856)
+			// The model test compares against this query's own field, not a shared one. Builds by
+			// the other six methods, for whatever model, neither invalidate this query nor make
+			// it pass for a model it was not built from.
+			if (x90g_hxckjtkl1knioo != null && model == selectQuery1Model)
 			{
 				return x90g_hxckjtkl1knioo;
 			}
@@ -46,19 +62,21 @@
 			// INTEGER parameter operand. The operand is created with 0 as both its first and last
 			// argument. The last argument passed to CreateSelectQuery is null.
 			x90g_hxckjtkl1knioo = factory.CreateSelectQuery(expression, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("4!\"1*71\u0001\u0011#(3\r--n", 3726)), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.StringDecoder.Decode("\u0006\u0013$&-", 40227), 0)), null);
-			// The shared model is recorded only after the query is stored. If any call above
-			// throws, the cache field and dh4sp856 keep their earlier values.
+			// The model is recorded only after the query is stored. If any call above throws, the
+			// cache field and selectQuery1Model keep their earlier values and still match each
+			// other, so the earlier query stays usable for the model it came from.
+			selectQuery1Model = model;
 			dh4sp856 = model;
 			return x90g_hxckjtkl1knioo;
 		}
 
 		/// <summary>
 		/// Same build-or-reuse steps as GetSelectQuery1, on a different entity and attribute set.
-		/// The cache is held in xcup5scrypajna5s0ef.
+		/// The cache is held in xcup5scrypajna5s0ef and its model in selectQuery2Model.
 		/// </summary>
 		private static ISelectQuery GetSelectQuery2(IModel model, IStructuredQueryFactory factory)
 		{
-			if (xcup5scrypajna5s0ef != null && model == dh4sp856)
+			if (xcup5scrypajna5s0ef != null && model == selectQuery2Model)
 			{
 				return xcup5scrypajna5s0ef;
 			}
@@ -67,16 +85,18 @@
 			IAttributeExpression expression = factory.CreateAttributeExpression(false, false, factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode(".)+545.+.1_-3/40*/", 42854)), tableRef), factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("nmx}|st|w\u007f\u000erqp{}8xusy\u007fs", 35141)), tableRef), factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode(".)+545.+.1h-'%", 3726)), tableRef), factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode(".)+545.+.1f30502", 1541)), tableRef));
 			// The parameter operand is given the same decoded name argument as in GetSelectQuery1.
 			xcup5scrypajna5s0ef = factory.CreateSelectQuery(expression, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("\u001f\f\u0019\u0014\u000f\u0016\u0017\u001d\u001d\u0010!!!\u0016?anl`j8sbi{", 3726)), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.StringDecoder.Decode("\u0006\u0013$&-", 40227), 0)), null);
+			selectQuery2Model = model;
 			dh4sp856 = model;
 			return xcup5scrypajna5s0ef;
 		}
 
 		/// <summary>
-		/// Same pattern with a four-attribute projection, cached in d0wr_tqtcufmq1042_z.
+		/// Same pattern with a four-attribute projection, cached in d0wr_tqtcufmq1042_z with its
+		/// model in selectQuery3Model.
 		/// </summary>
 		private static ISelectQuery GetSelectQuery3(IModel model, IStructuredQueryFactory factory)
 		{
-			if (d0wr_tqtcufmq1042_z != null && model == dh4sp856)
+			if (d0wr_tqtcufmq1042_z != null && model == selectQuery3Model)
 			{
 				return d0wr_tqtcufmq1042_z;
 			}
@@ -86,17 +106,18 @@
 			// Like the other methods, the integer parameter is created with 0 as its first
 			// argument. The caller must therefore bind that single value before running the query.
 			d0wr_tqtcufmq1042_z = factory.CreateSelectQuery(expression, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("44'%&2!3\u00154;@C??;kKFG", 3726)), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.StringDecoder.Decode("_lZt", 40227), 0)), null);
+			selectQuery3Model = model;
 			dh4sp856 = model;
 			return d0wr_tqtcufmq1042_z;
 		}
 
 		/// <summary>
-		/// Same pattern, cached in kjoj0how43c6qz73ksi. The projection again holds four attributes
-		/// and the filter holds one integer equality.
+		/// Same pattern, cached in kjoj0how43c6qz73ksi with its model in selectQuery4Model. The
+		/// projection again holds four attributes and the filter holds one integer equality.
 		/// </summary>
 		private static ISelectQuery GetSelectQuery4(IModel model, IStructuredQueryFactory factory)
 		{
-			if (kjoj0how43c6qz73ksi != null && model == dh4sp856)
+			if (kjoj0how43c6qz73ksi != null && model == selectQuery4Model)
 			{
 				return kjoj0how43c6qz73ksi;
 			}
@@ -104,16 +125,18 @@
 			ISimpleTableReference tableRef = factory.CreateSimpleTableReference(entity, JetBrains.Annotations.StringDecoder.Decode("ƳƤƭƱƝƟƟƗƜƆǃ", 498));
 			IAttributeExpression expression = factory.CreateAttributeExpression(false, false, factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("yw}izguh3{esVa,enk", 42854)), tableRef), factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("b`jNyg|jmpb<atsiu", 35141)), tableRef), factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("QaUf\u007fikhUVb+owfb", 3726)), tableRef), factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("~d`hp{cmsCyqpwumux1diho", 1541)), tableRef));
 			kjoj0how43c6qz73ksi = factory.CreateSelectQuery(expression, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("|~\u0002u\u007ff~yu", 3726)), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.StringDecoder.Decode("dik\u007fw", 40227), 0)), null);
+			selectQuery4Model = model;
 			dh4sp856 = model;
 			return kjoj0how43c6qz73ksi;
 		}
 
 		/// <summary>
-		/// Same pattern, cached in ur06es3uk0qe2ql6wbh, with four projected attributes.
+		/// Same pattern, cached in ur06es3uk0qe2ql6wbh with its model in selectQuery5Model, and
+		/// with four projected attributes.
 		/// </summary>
 		private static ISelectQuery GetSelectQuery5(IModel model, IStructuredQueryFactory factory)
 		{
-			if (ur06es3uk0qe2ql6wbh != null && model == dh4sp856)
+			if (ur06es3uk0qe2ql6wbh != null && model == selectQuery5Model)
 			{
 				return ur06es3uk0qe2ql6wbh;
 			}
@@ -123,17 +146,18 @@
 			// The filter and parameter follow the same shape as the earlier methods. Only the
 			// decoded names passed to GetAttribute and CreateParameterOperand differ.
 			ur06es3uk0qe2ql6wbh = factory.CreateSelectQuery(expression, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("bej}{~`oeEiyt~y}p", 3726)), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.StringDecoder.Decode("燧落怪媑帰避屫嬅覌紆楡ꛥ", 40227), 0)), null);
+			selectQuery5Model = model;
 			dh4sp856 = model;
 			return ur06es3uk0qe2ql6wbh;
 		}
 
 		/// <summary>
-		/// Same pattern, cached in leixbislsad_vo9aucx, but this query projects five attributes
-		/// rather than four.
+		/// Same pattern, cached in leixbislsad_vo9aucx with its model in selectQuery6Model, but
+		/// this query projects five attributes rather than four.
 		/// </summary>
 		private static ISelectQuery GetSelectQuery6(IModel model, IStructuredQueryFactory factory)
 		{
-			if (leixbislsad_vo9aucx != null && model == dh4sp856)
+			if (leixbislsad_vo9aucx != null && model == selectQuery6Model)
 			{
 				return leixbislsad_vo9aucx;
 			}
@@ -145,17 +169,18 @@
 			// The filter is still a single integer equality on parameter 0, so callers supply one
 			// value here as well.
 			leixbislsad_vo9aucx = factory.CreateSelectQuery(expression, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("广库慜戇捩挞护愌扴草扳扲扨戝扢摳批扽扥扪扢扬", 3726)), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.StringDecoder.Decode("饱馠餒鋰餰館饔驼骾餄饡餟馦馰齓餾餆餀", 40227), 0)), null);
+			selectQuery6Model = model;
 			dh4sp856 = model;
 			return leixbislsad_vo9aucx;
 		}
 
 		/// <summary>
-		/// Same pattern, cached in g0537jz3dwnim9wrubl. At seven projected attributes, this is the
-		/// widest of the seven queries.
+		/// Same pattern, cached in g0537jz3dwnim9wrubl with its model in selectQuery7Model. At
+		/// seven projected attributes, this is the widest of the seven queries.
 		/// </summary>
 		private static ISelectQuery GetSelectQuery7(IModel model, IStructuredQueryFactory factory)
 		{
-			if (g0537jz3dwnim9wrubl != null && model == dh4sp856)
+			if (g0537jz3dwnim9wrubl != null && model == selectQuery7Model)
 			{
 				return g0537jz3dwnim9wrubl;
 			}
@@ -167,9 +192,10 @@
 			// The query keeps the single-parameter equality filter and the null final argument,
 			// matching the other six methods.
 			g0537jz3dwnim9wrubl = factory.CreateSelectQuery(expression, tableRef, factory.CreateBinaryPredicate(factory.CreateAttributeOperand(entity.GetAttribute(JetBrains.Annotations.StringDecoder.Decode("ߤ߬߭ߴࠗߩߦࠟࠢߤ", 3726)), tableRef), PredicateOperator.EQUAL_TO, factory.CreateParameterOperand(0, QueryDataTypes.INTEGER, JetBrains.Annotations.StringDecoder.Decode("׮׶\u05f9\u05f8\u05fb׳_íׯ׵\u05ed׾\u05fb", 40227), 0)), null);
-			// Each of the seven methods ends by writing the shared field. Whichever method builds
-			// last decides the model that later cache checks compare against, including the checks
-			// in the other six methods.
+			// Each of the seven methods ends a build by writing its own model field, which only
+			// its own cache check reads, and then the shared field. The shared field just records
+			// the model of the latest build; no cache check in these methods compares against it.
+			selectQuery7Model = model;
 			dh4sp856 = model;
 			return g0537jz3dwnim9wrubl;
 		}
